Every wye measurement object offers the neutral, net and residual values next to the three phase values, whatever it measures. For a quantity that a device provides per phase only, the user still sees three values that can never be filled and may enable them by mistake.

It should be possible to state, when such an object is created, that it carries phase values only. The other three are then absent from its children in every edition, and stay absent after an edition change. The rule that keeps the last enabled value from being disabled should look at the phases alone. Objects created as today must not change.

The wye object builds its child list in InitNodes, and both edition branches there add PhaseA, PhaseB, PhaseC, Neutral, NetTotal and Residual without any condition, followed by angRef. Nothing passed to a constructor influences that choice. The widest constructor takes parentNode, name, mandatory and isExLN, and none of these says which complex values make sense for the element being modelled.

That is a real gap, because the class serves quite different quantities. MMXU creates its voltages, currents, powers, power factor and impedance from it, and MSQI uses it for ImbA and ImbV. All of them use the two-argument constructor, so all get the same six values. For a quantity measured strictly per phase, the neutral, net and residual entries are noise in the tree, and a user who enables one of them ends up with a modelled value that nothing will feed.

I want the choice to be made where the object is created, because the logical node that owns the measurement is the place that knows what the device delivers. So I add a fifth constructor parameter, isPhasesOnly, and store it in a get-only property, IsPhasesOnly. The four-argument constructor now forwards to the new one with false. The new overload has no default values, so a call with two, three or four arguments still binds to the constructor it binds to today, and existing objects keep all six values.

The order inside the constructor matters. The list is built during construction, so the flag has to be stored before that happens; otherwise the first build would see false and list everything. I assign it as the first statement of the constructor body, ahead of the creation of PhaseA. A get-only property also means the choice cannot drift later, which would leave a list that no longer matches the flag until somebody rebuilds it.

The six additions appear twice, once per edition, and the condition has to hold in both. Writing it twice would invite the two branches to disagree one day, so I move this shared part into a private method, AddComplexValues, which both branches call at the point where the six additions stood. It adds the three phases, returns if IsPhasesOnly is set, and otherwise adds Neutral, NetTotal and Residual in the same order as now. The phsToNeut difference between the editions stays in the branches, since it has nothing to do with this choice.

The code suggests another way: the extension strings are always listed and merely flagged through IsUnAvailable. I could flag the three unwanted values like that. I decide against it because of the rule about the last enabled child. IsAllowEnable selects from Nodes by TypeFC and Enable and does not look at IsUnAvailable at all. A flagged but enabled Neutral would still count, and the user could then switch off the last phase. Leaving the values out of Nodes avoids this without touching the condition itself, so there I only extend the comment to record why it works.

As an example, take an object created with the two arguments this and "PhV" under edition1. Today its list starts with PhaseA, PhaseB, PhaseC, Neutral, NetTotal, Residual and then angRef in seventh place, and it does exactly the same afterwards. With the arguments this, "PhV", false, false, true, which no constructor accepts today, the list starts with PhaseA, PhaseB, PhaseC and has angRef in fourth place. Under another edition the start is the same, with phsToNeut following angRef as before.

The second example concerns the guard. Suppose only PhaseA and Neutral have Enable set, and both carry TypeFunctionalConstrain.None, which is probably the case for complex values. Today two nodes match, so the count is not 1 and disabling PhaseA is allowed. On a phases-only object Neutral is not in Nodes, one node matches, and disabling PhaseA is refused. That is the answer I want, because the phase is the last value the object really offers.

The Neutral, NetTotal and Residual properties remain usable on a phases-only object: the instances are still created and only their place in the list goes away. Code that reads these properties directly therefore meets no null. Whether any code elsewhere walks the properties instead of Nodes, for instance when a model is written out, still has to be checked before a logical node starts using the option. No existing caller asks for it, so nothing shifts in the meantime.

A test should pin the child order for both values of the flag under edition1 and under a later edition. It should also call UpdateEditionCurrentNode after an edition change and confirm that the three values do not come back and that no phase is listed twice. A further case should enable one phase together with Neutral on a phases-only object and expect the guard to refuse switching the phase off. Finally, the shorter constructors should be checked to leave IsPhasesOnly false and all six values in place.

@@ -33,6 +33,12 @@
 
         public ComplexMeasuredValue Residual { get; set; }
 
+        /// <summary>
+        /// True if the object offers the phase values only; Neutral, NetTotal and Residual
+        /// are then created but not listed in Nodes
+        /// </summary>
+        public bool IsPhasesOnly { get; }
+
         public DA_WYE_angRef angRef { get; set; }
 
         public DA_BOOLEAN phsToNeut { get; set; }
@@ -49,8 +55,21 @@
         {
 
         }
-        public WyeMeasurement(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public WyeMeasurement(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, false)
         {
+        }
+        /// <summary>
+        /// Creates the object and chooses which complex values it offers
+        /// </summary>
+        /// <param name="parentNode">Parent node</param>
+        /// <param name="name">Name of the data object</param>
+        /// <param name="mandatory">True if the data object is mandatory</param>
+        /// <param name="isExLN">Same meaning as in the shorter constructor</param>
+        /// <param name="isPhasesOnly">True to leave out the neutral, net and residual values</param>
+        public WyeMeasurement(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool isPhasesOnly) : base(parentNode, name, mandatory)
+        {
+            // Stored first, because the child list built at the end of construction depends on it.
+            IsPhasesOnly = isPhasesOnly;
             PhaseA = new ComplexMeasuredValue(this, "phsA");
             PhaseB = new ComplexMeasuredValue(this, "phsB");
             PhaseC = new ComplexMeasuredValue(this, "phsC");
@@ -80,12 +99,7 @@
                 CdcNamespace.IsUnAvailable = !IsExCDC;
                 cdcName.IsUnAvailable = !IsExCDC;
                 dataNs.IsUnAvailable = !IsExData;
-                Nodes.Add(PhaseA);
-                Nodes.Add(PhaseB);
-                Nodes.Add(PhaseC);
-                Nodes.Add(Neutral);
-                Nodes.Add(NetTotal);
-                Nodes.Add(Residual);
+                AddComplexValues();
                 Nodes.Add(angRef);
                 Nodes.Add(Description);
                 Nodes.Add(DescriptionUnicode);
@@ -98,12 +112,7 @@
                 CdcNamespace.IsUnAvailable = !IsExCDC;
                 cdcName.IsUnAvailable = !IsExCDC;
                 dataNs.IsUnAvailable = !IsExData;
-                Nodes.Add(PhaseA);
-                Nodes.Add(PhaseB);
-                Nodes.Add(PhaseC);
-                Nodes.Add(Neutral);
-                Nodes.Add(NetTotal);
-                Nodes.Add(Residual);
+                AddComplexValues();
                 Nodes.Add(angRef);
                 // phsToNeut appears only in this branch, so the lists differ by this single child.
                 Nodes.Add(phsToNeut);
@@ -114,6 +123,22 @@
                 Nodes.Add(dataNs);
 
             }
+        }
+        /// <summary>
+        /// Adds the complex values that this object offers, in the order shared by all editions
+        /// </summary>
+        private void AddComplexValues()
+        {
+            Nodes.Add(PhaseA);
+            Nodes.Add(PhaseB);
+            Nodes.Add(PhaseC);
+            // The other values are left out rather than marked unavailable, because
+            // IsAllowEnable counts every enabled child in Nodes, available or not.
+            if (IsPhasesOnly)
+                return;
+            Nodes.Add(Neutral);
+            Nodes.Add(NetTotal);
+            Nodes.Add(Residual);
         }
         public void Init()
         {
@@ -129,7 +154,8 @@
             // Only enabled children whose TypeFC is None count here. Disabling the single such
             // child returns false. For example, with two enabled matches, disabling either returns
             // true, and afterwards disabling the remaining one returns false. Enabling a child is
-            // always allowed.
+            // always allowed. Values left out of Nodes are never counted, so on a phases-only
+            // object an enabled Neutral, NetTotal or Residual does not let the last phase go.
             var allowEnableNodes = Nodes.Where(n => n.TypeFC == TypeFunctionalConstrain.None && n.Enable).ToList();
             //-** Проверка на то, чтобы был хотя бы один Enable = 1
             if (allowEnableNodes.Count == 1 && allowEnableNodes.IndexOf(node) >= 0 && !value)
